Code that uses the collapsable group box cannot find out when a collapse or expand has finished except by reading OperationFinished over and over. A form that wants to snap its own size or rearrange neighbours afterwards has to poll with a timer of its own. The control should notify subscribers once each time an operation completes, in either direction, after its size is final.

OperationFinished is a plain property over a field: the getter returns operationFinished and the setter stores whatever it is given. Its summary says it tells whether the control is finished expanding, collapsing, or neither, but nothing happens when the value changes. The resizing is spread over timer ticks, so a caller that starts a collapse gets control back before the box has its final size. The only way to react at the right moment is to keep asking, which is awkward for a form that simply wants to lay itself out afterwards.

I add a public event, OperationCompleted, with the usual protected virtual OnOperationCompleted method so that a subclass can hook in as well. One event for both directions is enough, because a handler can read Collapsed on the sender to see which way it went. Raising it from the OperationFinished setter looks tempting, but that setter is public and the timer code probably writes the field directly, so the event would fire for outside assignments and miss the real completions. Raising it from the Collapsed setter would also be wrong, since that property can be set as an initial state without any operation having run.

The better spot is the very end of timer_Tick, which both directions pass through. There I test timer.Enabled and raise the event only when the timer has been stopped. I rely on the finishing branches stopping the timer once the final size is assigned, which is probably the only way it stops during a tick, though a new branch would have to keep to that. Testing operationFinished instead would be fragile: a caller who sets OperationFinished to true halfway would then get a notification on every remaining tick.

Order matters too. A handler may well start the opposite operation straight away, which turns the timer on again. If the event came before the accelerator line, the old tick would still bump the accelerator after the new operation had begun. Raised last, nothing in the tick runs after the handlers return. Take a tick in the middle of a collapse with accelerator at 3 and below acceleratorMax: today it becomes 4 and the method ends, and with the new lines the same happens, as the timer is still enabled and no event is raised. On the finishing tick, an accelerator of 0 becomes 1 either way, but now the timer is off and subscribers are called once.

With no subscribers the handler is null and the tick does just what it does today, so existing callers need no change, and polling OperationFinished keeps working. A test should collapse and then expand a box while pumping messages, and pin down exactly one notification for each, with Collapsed and the size already final inside the handler. It should also check that assigning Collapsed directly raises nothing, and that a handler which starts an expand after a collapse gets a second notification when that expand ends.

@@ -222,6 +222,25 @@
         }
 
         /// <summary>
+        /// Fires once each time a collapse or expand has run to its end and the size is final,
+        /// check Collapsed to know which of the two it was. Setting Collapsed or
+        /// OperationFinished directly does not fire it
+        /// </summary>
+        [Description("Occurs when the groupBox has finished collapsing or expanding")]
+        public event EventHandler OperationCompleted;
+
+        /// <summary>
+        /// Raises the OperationCompleted event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnOperationCompleted(EventArgs e)
+        {
+            EventHandler handler = OperationCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Perform Collapse on the groupbox
         /// </summary>
         public void PerformCollapse()
@@ -392,6 +411,11 @@
             }
             //accelrate otherwise
             accelerator = accelerator >= acceleratorMax ? accelerator : accelerator + 1;
+
+            //the timer is only stopped once the final size is set, so let the listeners know.
+            //this has to stay last, a handler may start the next collapse or expand
+            if (!timer.Enabled)
+                OnOperationCompleted(EventArgs.Empty);
         }
 
         #endregion
